The cart panel slides in 50 pixels per tick and stops only after passing its target edge. When the distance is not a multiple of 50, it overshoots and leaves a visible strip between its right side and the window edge. It should stop exactly flush, whatever the distance.

While opening, timerPainelCarrinho_Tick subtracts 50 from painelCarrinho.Left as long as Left is greater than ClientSize.Width minus the panel width. Because the step is fixed, the last step can go past that target. For example, if the panel starts at 1920, the client width is 1900 and the panel is 450 wide, the target is 1450. The ticks give 1870 and so on down to 1470, then 1420, and only then does the comparison stop the timer. The panel's right edge ends up at 1870, so a 30-pixel band of the layout stays visible to the right of the cart. The existing comment admits that the panel overshoots by less than 50 pixels. Closing has the mirror problem: starting from 1420, the ticks reach 1920 instead of resting exactly at ClientSize.Width.

I want each step to be clamped to its destination rather than the step size being changed. Moving in smaller steps, or working out the number of ticks in advance, would change the animation speed and depend on the start position. The start position probably comes from the screen width rather than ClientSize, so the two may not agree. With clamping, the opening step becomes the larger of Left minus 50 and the target. The closing step becomes the smaller of Left plus 50 and ClientSize.Width. The stop conditions stay as they are: the tick after the panel reaches its destination sees the comparison fail, disables the timer, flips panelCarrinhoAberto and toggles flowLayoutPanel as before.

With the new lines, the same example opens as 1870 and so on down to 1470, then stops at exactly 1450. Closing from 1450 goes through 1500 up to 1900 and stops there. When the gap is already a multiple of 50, as with 1920 to 1470, every step is unchanged and the tick count is the same. Math is available through System, which the file already imports. The opening comment must stop promising an overshoot, and the closing comment should say the panel rests exactly at the client width.

A test should fix a client width and panel width whose gap is not a multiple of 50. It should drive the ticks until the flag flips and check that Left equals ClientSize.Width minus the panel width. After closing, it should check that Left equals ClientSize.Width.

@@ -292,11 +292,12 @@
             {
                 // The target left edge is ClientSize.Width minus the panel width. For example, a
                 // client width of 1920 and a panel width of 450 give 1470: from 1920 that is nine
-                // ticks of 50 pixels, landing exactly. A gap that is not a multiple of 50
-                // overshoots by less than 50 pixels.
-                if (painelCarrinho.Left > ClientSize.Width - painelCarrinho.Width)
-                {
-                    this.painelCarrinho.Left -= 50; // Move o painel para a esquerda
+                // ticks of 50 pixels, landing exactly. A gap that is not a multiple of 50 ends
+                // with a shorter step, so the panel stops flush with the right edge.
+                int destinoAberto = ClientSize.Width - painelCarrinho.Width;
+                if (painelCarrinho.Left > destinoAberto)
+                {
+                    this.painelCarrinho.Left = Math.Max(painelCarrinho.Left - 50, destinoAberto); // Move o painel para a esquerda
                 }
                 else
                 {
@@ -310,10 +311,10 @@
             else
             {
                 // Closing moves the panel right until its left edge reaches the client width,
-                // which puts it just off-screen again.
+                // clamping the last step so it rests exactly there, just off-screen again.
                 if (painelCarrinho.Left < ClientSize.Width)
                 {
-                    this.painelCarrinho.Left += 50;
+                    this.painelCarrinho.Left = Math.Min(painelCarrinho.Left + 50, ClientSize.Width);
                 }
                 else
                 {
